The cart keeps six parallel static arrays (rows, part indices, dates, tags, prices, shipping), and every grow, shrink and reset repeats the same copy logic. The copies have already drifted apart. Emptying the cart by removing items renews only two of the arrays. A level reload resets the count and total but keeps the old contents. A purchase clears everything, but destroys rows by tag lookup rather than by the rows the cart recorded. I want one consistent way to resize and empty the cart, so that every column always matches and an empty cart always means the same state.

Every piece of per-entry data in this class lives in one of six static arrays: dropDownButtons, cartParts, buyDate, dalys, kaina and ship. Slot i of each describes the same part, and kiek counts the filled slots. That invariant holds only if every operation that changes one array changes the other five in the same way. Today that rule is enforced by hand in several places, and it is written out separately each time.

Cart grows the arrays by allocating six temporaries one longer, copying the old contents in a loop, and assigning all six back. DestroyPart shifts the entries down, then allocates six temporaries one shorter, copies kiek-1 entries, and assigns all six back. Those are two twenty-line blocks that differ only in the length and the copy count. A seventh column, or a typo in one assignment, would silently break the pairing between slots.

The resets are where the copies have already diverged. When DestroyItem removes the last entry and kiek reaches 0, it renews dropDownButtons and cartParts with fresh ten-slot arrays and leaves the other four alone. buyParts renews all six, and it assigns dropDownButtons twice. Start, for an ebuy that starts in the first half second of a level, sets kiek and cashStack to zero and renews nothing. Its own comment says the arrays keep their contents. There are three "empty the cart" paths and three different results.

Start matters most. Statics outlive scene loads, so a cart of three parts that was abandoned by loading another level leaves arrays of length 13. Their first three slots still hold the old tags, prices and shipping days, and dropDownButtons still points at rows that were destroyed with the old scene. The count says zero, but the columns are not empty.

The stale data can leak back in. Cart copies the whole old array, so stale slots carry over. ChoosePart fills slot kiek-1 only when the tag is one of its six cases. buyParts also knows a "CASE" tag, so a listing with a tag outside ChoosePart's cases probably exists or could exist. In that case cashStackas would add whatever stale price sits in that slot to the total. This is rare, but it follows directly from the arrays not being cleared.

The total has a similar problem. DestroyItem lowers cashStack by subtracting each removed price. With fractional prices in a double, adding and subtracting the same values does not always return exactly zero. For example, 0.1 plus 0.2 gives 0.30000000000000004, and subtracting 0.1 and then 0.2 leaves about 2.8e-17. An emptied cart should start its next total from exactly zero, as buyParts already ensures.

My plan is to move the resize into a single static helper that takes the new length and the number of leading entries to keep. It allocates all six columns at that length, copies the first keep entries of each, and assigns all six. A second helper empties the cart: it sets kiek and cashStack to zero and resizes to ten slots while keeping none. Cart calls the resize with the current length plus one and keeps the full current length, so it still copies the old contents exactly as it does now. DestroyPart keeps its shifting loop and its renumbering loop unchanged, and replaces the middle block with a resize to the current length minus one that keeps kiek-1, again matching today's copy count.

I considered going further and replacing the parallel arrays with a list of entry objects. That would be the cleaner model, but dalys, kaina and ship are public statics, and other code reads ebuy.kaina directly and takes the first entries after a removal. Changing their type or meaning is outside what this work needs. Keeping the arrays and centralising their handling preserves that access while removing the duplication. I also considered only patching DestroyItem to renew the four missing arrays. That would leave three hand-written reset blocks that could drift again, which is exactly the current weakness.

With the helper in place, all three reset paths call the same clear. Start calls it instead of zeroing two fields, so a new level begins with fresh ten-slot columns and no references to destroyed rows. Its comment has to change, because the arrays no longer keep their contents. DestroyItem calls it when kiek reaches 0. cashStackasMinus has already blanked the text at that point, because kiek is 0, and the clear also makes cashStack exactly zero. buyParts calls it in place of its block of assignments. It then writes the count text, which reads 0, marks the cart closed and calls cashStackasMinus, which still blanks the buy button because kiek is 0.

buyParts also destroys the rows, and I want that tied to the cart's own record. Today it calls FindGameObjectsWithTag("itemas") and destroys the first kiek results. The order of that lookup is not guaranteed to match the cart. If fewer tagged objects are found than kiek, indexing tagai[i] would throw. The cart already holds exactly its kiek row objects in dropDownButtons, in slot order, so destroying dropDownButtons[i] for each i below kiek removes precisely those rows. This has to happen before the clear, because the clear replaces dropDownButtons. Cart still tags rows "itemas", so anything else relying on the tag is unaffected. The second GameObject.Find("Cart") in buyParts becomes redundant and goes away.

Here is an example. Take a cart with prices 10, 20 and 30, then remove the middle entry. Today DestroyPart shifts slot 2 into slot 1, copies two entries into arrays of length 12, and lowers the moved row's indeksas from 2 to 1, so kaina begins 10, 30. With the helper, the shift and renumbering are unchanged, and the resize to length 12 keeps two entries, so kaina still begins 10, 30. Removing the remaining two entries now ends with kiek 0, all six columns at length 10 and cashStack at 0. Today the same removals leave dalys, kaina, ship and buyDate as whatever the last shrink produced, and cashStack as whatever the subtractions left.

Here is a second example, with a level reload while three parts are in the cart. Today kiek becomes 0 and the arrays keep length 13 with the old three entries in them. After the change, every column is a fresh ten-slot array, and adding a part fills slot 0 of a clean array of length 11.

Some edge cases need checking. The resize bounds have to stay safe. Cart keeps the old length while allocating one more, so nothing is read past the end. DestroyPart allocates length minus one and keeps kiek-1. The length stays above kiek because every add grows it and every removal shrinks it once, so this is safe. The clear keeps zero entries. Because all six columns are now always resized together, using dropDownButtons.Length as the reference length is sound.

A test should pin down several things. After removing every entry one by one, kaina, dalys and ship should all have length 10 with default contents, and a subsequent add should produce a total equal to just that part's price. After buying, every row created by Cart should be destroyed, and the count text should read 0. Removing an entry from the middle should still shift kaina exactly as before.

@@ -91,12 +91,11 @@
         {
             cashScript = GameObject.Find("Cash").GetComponent<Cash>();
         }
-        // Statics outlive scene loads; an ebuy starting in the first half second of a level clears
-        // the count and total, while the arrays keep their contents.
+        // Statics outlive scene loads and the previous level's rows are gone, so an ebuy starting
+        // in the first half second of a level empties the whole cart: count, total and every array.
         if (Time.timeSinceLevelLoad < 0.5f)
         {
-            kiek = 0;
-            cashStack = 0;
+            ClearCart();
         }
     }
 
@@ -111,27 +110,7 @@
         drop.tag = "itemas";
         // Arrays grow by one on every add regardless of free space, so their length stays above
         // kiek.
-        GameObject[] temp = new GameObject[dropDownButtons.Length + 1];
-        string[] ktemp = new string[dalys.Length + 1];
-        double[] ftemp = new double[kaina.Length + 1];
-        int[] itemp = new int[ship.Length + 1];
-        int[] temp2 = new int[cartParts.Length + 1];
-        int[] temp3 = new int[buyDate.Length + 1];
-        for (int x = 0; x < temp.Length - 1; x++)
-        {
-            temp[x] = dropDownButtons[x];
-            temp2[x] = cartParts[x];
-            ktemp[x] = dalys[x];
-            ftemp[x] = kaina[x];
-            itemp[x] = ship[x];
-            temp3[x] = buyDate[x];
-        }
-        dropDownButtons = temp;
-        cartParts = temp2;
-        buyDate = temp3;
-        kaina = ftemp;
-        dalys = ktemp;
-        ship = itemp;
+        ResizeCart(dropDownButtons.Length + 1, dropDownButtons.Length);
         dropDownButtons[kiek] = drop;
         drop.GetComponent<index>().indeksas = kiek;
 
@@ -163,27 +142,7 @@
             kaina[i] = kaina[i + 1];
             ship[i] = ship[i + 1];
         }
-        GameObject[] temp = new GameObject[dropDownButtons.Length - 1];
-        string[] ktemp = new string[dalys.Length-1];
-        double[] ftemp = new double[kaina.Length-1];
-        int[] itemp = new int[ship.Length - 1];
-        int[] temp2 = new int[cartParts.Length - 1];
-        int[] temp3 = new int[buyDate.Length - 1];
-        for (int x = 0; x < kiek - 1; x++)
-        {
-            temp[x] = dropDownButtons[x];
-            temp2[x] = cartParts[x];
-            temp3[x] = buyDate[x];
-            ktemp[x] = dalys[x];
-            ftemp[x] = kaina[x];
-            itemp[x] = ship[x];
-        }
-        dropDownButtons = temp;
-        cartParts = temp2;
-        buyDate = temp3;
-        kaina = ftemp;
-        dalys = ktemp;
-        ship = itemp;
+        ResizeCart(dropDownButtons.Length - 1, kiek - 1);
         for (int x = index; x < kiek - 1; x++)
         {
             dropDownButtons[x].GetComponent<index>().indeksas--;
@@ -203,11 +162,11 @@
         kiek--;
         cashStackasMinus();
         obj_text.text = kiek.ToString();
-        // An emptied cart gets fresh ten-slot arrays and is marked closed.
+        // An emptied cart gets fresh ten-slot arrays in every column and a zero total, and is
+        // marked closed.
         if (kiek== 0)
         {
-            dropDownButtons = new GameObject[10];
-            cartParts = new int[10];
+            ClearCart();
             cartObj = GameObject.Find("Cart").GetComponent<Button>();
             cartObj.GetComponent<cart>().isOpen = false;
         }
@@ -346,29 +305,19 @@
             cashScript.cash -= cashStack;
             PlayerPrefs.SetFloat("money", (float)cashScript.cash);
             cashScript.RefreshCash();
-            // Rows are found by the itemas tag set in Cart, and the first kiek of them are
-            // destroyed.
-            GameObject[] tagai = GameObject.FindGameObjectsWithTag("itemas");
+            // The rows are the objects Cart recorded in dropDownButtons, so exactly the cart's kiek
+            // rows are destroyed, before ClearCart replaces that array.
             for (int i = 0; i < kiek; i++)
             {
-                Destroy(tagai[i]);
+                Destroy(dropDownButtons[i]);
             }
             cartObj = GameObject.Find("Cart").GetComponent<Button>();
             Text obj_text = cartObj.transform.GetChild(0).GetComponent<Text>();
-            kiek = 0;
+            // Count, total and every array are reset together before cashStackasMinus, which with
+            // kiek 0 blanks the buy button text.
+            ClearCart();
             obj_text.text = kiek.ToString();
-            dropDownButtons = new GameObject[10];
-            cartParts = new int[10];
-            buyDate = new int[10];
-            dalys = new string[10];
-            kaina = new double[10];
-            ship = new int[10];
-            dropDownButtons = new GameObject[10];
-            cartObj = GameObject.Find("Cart").GetComponent<Button>();
             cartObj.GetComponent<cart>().isOpen = false;
-            // The total is cleared before cashStackasMinus, which with kiek 0 blanks the buy
-            // button text.
-            cashStack = 0;
             cashStackasMinus();
             // Marks a purchase in PlayerPrefs and persists the shipment list.
             PlayerPrefsX.SetBool("bought", true);
@@ -421,4 +370,44 @@
         }
         return shipas;
     }
+
+    /// <summary>
+    /// Gives all six parallel arrays the same new length and copies their first keep entries, so
+    /// growing, shrinking and clearing the cart cannot leave one column out of step with the others.
+    /// </summary>
+    static void ResizeCart(int length, int keep)
+    {
+        GameObject[] temp = new GameObject[length];
+        string[] ktemp = new string[length];
+        double[] ftemp = new double[length];
+        int[] itemp = new int[length];
+        int[] temp2 = new int[length];
+        int[] temp3 = new int[length];
+        for (int x = 0; x < keep; x++)
+        {
+            temp[x] = dropDownButtons[x];
+            temp2[x] = cartParts[x];
+            temp3[x] = buyDate[x];
+            ktemp[x] = dalys[x];
+            ftemp[x] = kaina[x];
+            itemp[x] = ship[x];
+        }
+        dropDownButtons = temp;
+        cartParts = temp2;
+        buyDate = temp3;
+        kaina = ftemp;
+        dalys = ktemp;
+        ship = itemp;
+    }
+
+    /// <summary>
+    /// Empties the cart: kiek and the total go to zero and every array becomes a fresh ten-slot
+    /// array. Rows are not destroyed here; callers that still have rows destroy them first.
+    /// </summary>
+    static void ClearCart()
+    {
+        kiek = 0;
+        cashStack = 0;
+        ResizeCart(10, 0);
+    }
 }
